The fill symbol helper only controls the outline. The line width and line colour can be chosen, and the outline can be made a null colour, but the interior always keeps whatever colour a new simple fill symbol starts with. Callers who want a coloured or see-through fill have to change the returned symbol afterwards, each in its own way. The helper should optionally accept a fill colour in the same red, green, blue form as the line colour, or a request for a null fill colour. Existing calls must keep producing exactly the symbols they produce today.

GetFillSymbol builds a SimpleFillSymbolClass and reads its Outline. It builds an RgbColorClass before reading the Outline, then sets the outline width from the decimal lineWidth. That colour comes from lineRGB, or is marked NullColor when lineRGB is null and nullLineColor is true. The colour goes back on the line symbol, and inside the try the fill style and outline are reassigned. The fill symbol's own Color property is never touched, so the interior always keeps the default colour of a new symbol. The method handles the outline carefully but gives no say over the part of the polygon that usually matters most.

The smallest fix that follows the shape of the code is to let the caller pass a fill colour in exactly the form lineRGB already uses: an int array in red, green, blue order, plus a flag that asks for a null colour when no array is given. Reusing that convention means a caller who can colour the outline can already colour the fill, and the two branches read the same.

The existing four-argument signature has several callers. Some pass nullLineColor true, some false, always with style index 0. So I keep it and turn its body into a call to a new six-argument overload that passes null and false for the new fill arguments. A separate method name would also work. But the existing doc comment and parameter names already describe everything except the fill, and an overload keeps one name for one concept. I don't want optional parameters. The current method is only four positional parameters, and a default-valued signature would change the method's metadata for existing compiled callers, whereas an overload leaves the old entry point exactly as it is.

Within the new overload, the fill colour logic goes right after lineSymbol.Color is set and before the try. If fillRGB is non-null, a fresh RgbColorClass gets fillRGB[0], [1] and [2] and is assigned to fillSymbol.Color. Otherwise, if nullFillColor is true, a fresh colour with NullColor set is assigned. If neither holds, Color is left alone, which is what guarantees the old behaviour through the delegating method. It sits outside the try on purpose. A short fillRGB array then fails with an index error the same way a short lineRGB already does, instead of being wrapped in the ApplicationException that the try raises for failures setting the style and outline. The comment beside it says so, mirroring the existing comment about lineRGB.

The order matters less here than for the outline. Outline hands out a copy, which is why the code reassigns it at the end. Color is assigned directly on fillSymbol, so no read-modify-write round trip is needed and no reassignment afterwards. I build a new colour object rather than editing fillSymbol.Color in place. That matches how lineColor is handled and avoids depending on whether the getter returns a copy.

The summary of the four-argument method also needs a small correction. It should say that the fill colour stays at the default, so readers know to reach for the overload. The new overload gets its own full doc comment with the two extra parameters described.

For an example, take a call with index 0, line width 1, lineRGB { 255, 0, 0 } and nullLineColor false. Today it yields a red outline of width 1.0 and a default-coloured interior, and through the delegating method it yields exactly that again. The same call through the overload with fillRGB { 0, 128, 0 } yields the same red outline over a green interior. Passing fillRGB null with nullFillColor true gives an interior whose colour is NullColor, so only the outline draws. If fillRGB is given, nullFillColor is ignored, just as nullLineColor is ignored when lineRGB is given.

A test should pin down several things. The four-argument call leaves fillSymbol.Color equal to that of a freshly constructed symbol. An explicit fillRGB comes back with matching Red, Green and Blue values. The null-fill flag yields NullColor true. A two-element fillRGB throws IndexOutOfRangeException rather than ApplicationException. Callers elsewhere, including the renderer code that builds an ignore-colour symbol, probably still set fills by hand and can move to the overload later, but nothing forces them to.

@@ -16,7 +16,8 @@
     private StyleUtility styleUtility = new StyleUtility(null);
     
     /// <summary>
-    /// Get a simple fill symbol.
+    /// Get a simple fill symbol. The fill colour is left at the default of a new
+    /// symbol; use the overload taking a fill colour to set it.
     /// </summary>
     /// <param name="fillSytleIdx">The index to an ESRI fill symbol
     /// style.</param>
@@ -30,6 +31,30 @@
     /// the symbol object.</exception>
     public static ISimpleFillSymbol GetFillSymbol(int fillSytleIdx,
     decimal lineWidth, int[] lineRGB, bool nullLineColor) {
+      return GetFillSymbol(fillSytleIdx, lineWidth, lineRGB, nullLineColor,
+        null, false);
+    }
+
+    /// <summary>
+    /// Get a simple fill symbol with control over the fill colour.
+    /// </summary>
+    /// <param name="fillSytleIdx">The index to an ESRI fill symbol
+    /// style.</param>
+    /// <param name="lineWidth">The line width.</param>
+    /// <param name="lineRGB">The color of the line,
+    /// RGB array { red, green, blue }.</param>
+    /// <param name="nullLineColor">If true set the color of the line
+    /// to a NullColor.</param>
+    /// <param name="fillRGB">The color of the fill,
+    /// RGB array { red, green, blue }, or null to keep the default.</param>
+    /// <param name="nullFillColor">If true and fillRGB is null set the color
+    /// of the fill to a NullColor.</param>
+    /// <returns>The fill symbol object.</returns>
+    /// <exception cref="System.ApplicationException">An error occurred retrieving
+    /// the symbol object.</exception>
+    public static ISimpleFillSymbol GetFillSymbol(int fillSytleIdx,
+    decimal lineWidth, int[] lineRGB, bool nullLineColor, int[] fillRGB,
+    bool nullFillColor) {
       //Use the factory class to instantiate an object reference.
       //The factory class produces a default ESRI symbol object.
       ISimpleFillSymbol fillSymbol = new SimpleFillSymbolClass();
@@ -54,6 +79,20 @@
       // The colour is replaced, so the dithering flag set above does not reach the outline.
       aColor = lineColor;
       lineSymbol.Color = aColor;
+
+      // fillRGB uses the same { red, green, blue } layout as lineRGB; a short array throws an
+      // index error here, outside the try. With neither option the default fill colour stays.
+      if (fillRGB != null) {
+        IRgbColor fillColor = new RgbColorClass();
+        fillColor.Red = fillRGB[0];
+        fillColor.Green = fillRGB[1];
+        fillColor.Blue = fillRGB[2];
+        fillSymbol.Color = fillColor;
+      } else if (nullFillColor) {
+        IRgbColor fillColor = new RgbColorClass();
+        fillColor.NullColor = true;
+        fillSymbol.Color = fillColor;
+      }
       try {
         // The outline is set back because Outline hands out a copy; edits to lineSymbol do not
         // show until it is reassigned.
